The way a pillar node looks up and detaches its resource constraints is hard to trust when read. Detaching a resource removes the id from every hard resource constraint inside something that looks like a harmless filtering step. The existing hard binding is found through two separate but identical checks, and their names say the opposite of what they match. Please rework this part so that the place where constraints change is obvious and there is a single rule for what counts as the current hard binding. Attaching, adding and detaching must give exactly the results they give today.

The need here is about reading and changing the code safely, because the results themselves are right. Three operations touch the constraint list of a pillar: adding a constraint, attaching a resource and detaching one. Each builds a stream over getConstraints() and hands the decision to a private nested class, which in turn calls a private static method. To learn what one line does, I have to make two jumps, and at the end of them the name and the behaviour often disagree.

The worst case is detaching. The second pipeline in detachResourceConstraints filters with RemovesResourceIdPredicate, whose test calls removeResourceAndIsEmpty. That method first calls removeResource on the constraint and only then reports whether any ids remain. So a filter, which a reader takes for a pure question, is the step that changes every hard resource constraint on the node. The comments admit this, but a comment is a weak guard for a side effect in such a place.

It is also fragile. The stream API expects filter predicates not to carry side effects, and gives no promise about running them in a useful way once a pipeline is rearranged. If someone put a short-circuiting step such as findFirst after that filter, some constraints could quietly keep the id. Nothing in the shape of the code warns against that.

The binding lookup has a different fault. addConstraint searches with NonHardBindingPredicate and attachResource searches with BindingConstraintMismatchPredicate. Both return true for a BindingResourceConstraint that is hard, so one name says non-hard and means hard, and the other says mismatch and means match. Behind them sit isHardBindingConstraint and isReplaceableHardBindingConstraint, whose return expressions are identical.

That duplication matters because the two operations depend on each other. attachResource removes the old hard binding so that addConstraint, which it calls next, does not discard the new one. If the two rules ever drifted apart, attachResource could leave a binding in place that addConstraint still counts as present, and the new mandatory constraint would vanish without an error. One shared lookup rules that out.

I therefore want two private methods that say what they do. findHardBindingConstraint walks the list and returns the first constraint that isHardBindingConstraint accepts, or null. stripResourceFromHardConstraints walks the list, removes the id from each hard resource constraint and returns the ones left without ids. The verb in the second name carries the mutation, and the call to removeResource stands as a statement of its own inside the loop.

The cheaper choice is to rename the two misleading predicates and leave the streams alone. That fixes the names but keeps the mutation inside a filter, and it keeps two classes for one rule. Another choice is lambdas in place of the nested classes, but the file's style spells predicates out as classes that implement the Java interface with its combinators, and a lambda would still hide the removal in a filter. A plain loop with an Iterator needs neither, and java.util is already used throughout these methods.

Take a node with three constraints: a hard one naming only Jack, a hard one naming Jack and Anna, and a soft one naming Jack. Today detachResourceConstraints("Jack") gathers the two hard ones in the first list, strips Jack from both in the second pipeline, and ends with a detached list of size 1. One "Jack" is recorded, the first constraint leaves the node, the second stays with Anna, and the soft one keeps Jack. With the loop, the soft constraint is skipped by the continue, both hard ones lose Jack, only the first goes into the returned list, and the same single "Jack" is recorded.

For the lookup, take a node bound hard to Jack on which attachResource is called for Anna. Today the stream finds Jack's constraint, the Optional is present, and it is removed before addConstraint runs. In the new form findHardBindingConstraint returns that same constraint, it is not null, and it is removed by the same remove call. addConstraint then finds nothing and adds Anna's. If a caller instead adds a second hard binding directly, the lookup returns Jack's constraint and the newcomer is dropped without an error, as now.

Collapsing two passes into one deserves a check. At present all matching constraints are collected before the first id is stripped, while the loop tests and strips one constraint at a time. Stripping an id changes that constraint and not the node's list, so the iteration is not disturbed, and whether one constraint is hard should not depend on the ids of another. I keep the removal of emptied constraints outside the loop, through the existing removeAll call, so the list is never modified while it is being walked.

Some corner cases must come out the same. A hard resource constraint that already has no ids passes the emptiness test today and still does, so it is removed and counted. A null entry in the list would fail the type test in both forms and be skipped. The snapshot of the two overwriting flags still comes after the stripping and before the recording, and it happens whichever id is passed in.

With the loops in place, the predicate and mapper classes that only served these pipelines have nothing left to do, and neither do isReplaceableHardBindingConstraint and removeResourceAndIsEmpty. They are private, so no other file can name them. The remaining nested classes stay as they are, but the header comment says these methods use them as stream filters and mappers, which stops being true, so it has to be reworded. The comment in detachResourceConstraints about the filter having stripped the ids needs the same care.

Callers should notice nothing. The configuration converter attaches a resource taken from a map and adds constraints to the node, and an existing test attaches a resource and then detaches "Jack". Both go through methods whose signatures, exceptions and results stay put. No field is added or dropped, so the serialized form of the node is untouched too.

Tests should pin the results rather than the structure. The most useful one is the mixed case above, checking which constraints remain, which ids they hold and that exactly one "Jack" is recorded. A second should attach two resources in turn and check that a single hard binding is left and names the later one. A third should add a second hard binding directly and check that the first survives. All three should pass before and after the rework, which makes them a fair guard for it.

@@ -6,8 +6,9 @@
  * hard mandatory constraint naming the resource, and the route-overwrite setters refuse to run
  * until a resource is attached. detachResourceConstraints undoes that binding and records the ids
  * it removed. A separate group of fields holds a connection-related late margin, which is a capped
- * fraction of a given number of milliseconds. The private nested predicate and function classes
- * are the stream filters and mappers these methods use.
+ * fraction of a given number of milliseconds. The methods that look up or strip constraints walk
+ * the constraint list directly. The private nested predicate and function classes are standalone
+ * constraint filters and mappers that those methods do not need.
  */
 namespace com.draravan.jopt.member.unit.node.geo
 {
@@ -136,10 +137,9 @@
 				return ;
 			}
 			if (constraint is com.draravan.jopt.member.unit.condition.resource.BindingResourceConstraint && constraint.isHard()) {
-				// This stream looks for a hard BindingResourceConstraint that is already present.
-				// If it finds one, the new constraint is discarded without an error.
-				global::java.util.Optional existing = ((global::java.util.Collection) this.getConstraints()).stream().filter((global::java.util.function.Predicate) new global::com.draravan.jopt.member.unit.node.geo.PillarTimeWindowGeoNode.NonHardBindingPredicate()).findFirst();
-				if (!existing.isPresent()) {
+				// If a hard BindingResourceConstraint is already present, the new constraint is
+				// discarded without an error.
+				if (this.findHardBindingConstraint() == null) {
 					this.getConstraints().add((object) constraint);
 				}
 			}
@@ -173,10 +173,18 @@
 			return (!(constraint is com.draravan.jopt.member.unit.condition.resource.BindingResourceConstraint) || !constraint.isHard() ? 0 : 1) != 0;
 		}
 		
-		// This applies the same test as isHardBindingConstraint. attachResource uses it to choose
-		// which constraint to remove before adding its own.
-		private static bool isReplaceableHardBindingConstraint(com.draravan.jopt.member.unit.condition.IConstraint constraint) {
-			return (!(constraint is com.draravan.jopt.member.unit.condition.resource.BindingResourceConstraint) || !constraint.isHard() ? 0 : 1) != 0;
+		// This returns the first hard BindingResourceConstraint on the node, or null when there is
+		// none. addConstraint uses it to refuse a second hard binding, and attachResource uses it
+		// to find the binding to replace, so both follow the same rule.
+		private com.draravan.jopt.member.unit.condition.IConstraint findHardBindingConstraint() {
+			global::java.util.Iterator iterator = ((global::java.util.Collection) this.getConstraints()).iterator();
+			while (iterator.hasNext()) {
+				com.draravan.jopt.member.unit.condition.IConstraint constraint = (com.draravan.jopt.member.unit.condition.IConstraint) iterator.next();
+				if (isHardBindingConstraint(constraint)) {
+					return constraint;
+				}
+			}
+			return null;
 		}
 		
 		private static bool isHardConstraintResource(com.draravan.jopt.member.unit.condition.resource.IConstraintResource constraint) {
@@ -191,12 +199,26 @@
 			return constraint.isHard();
 		}
 		
-		// This mutates the constraint. It removes the id first and then reports whether no ids
-		// remain. For example, a constraint holding ids A and B that loses A returns false but
-		// keeps only B.
-		private static bool removeResourceAndIsEmpty(string resourceId, com.draravan.jopt.member.unit.condition.resource.IConstraintResource constraint) {
-			constraint.removeResource(resourceId);
-			return constraint.getResourceIds().isEmpty();
+		// This mutates the constraints. Every hard resource constraint on the node loses
+		// resourceId, and the ones left without any id are returned in list order. For example, a
+		// constraint holding ids A and B that loses A is not returned but keeps only B. The
+		// constraint list itself is not changed here.
+		private global::java.util.List stripResourceFromHardConstraints(string resourceId) {
+			global::java.util.List emptied = new global::java.util.ArrayList();
+			global::java.util.Iterator iterator = ((global::java.util.Collection) this.getConstraints()).iterator();
+			while (iterator.hasNext()) {
+				com.draravan.jopt.member.unit.condition.IConstraint constraint = (com.draravan.jopt.member.unit.condition.IConstraint) iterator.next();
+				// Soft constraints and constraints that carry no resource ids are left alone.
+				if (!isConstraintResource(constraint) || !isHardConstraint(constraint)) {
+					continue;
+				}
+				com.draravan.jopt.member.unit.condition.resource.IConstraintResource resourceConstraint = (com.draravan.jopt.member.unit.condition.resource.IConstraintResource) constraint;
+				resourceConstraint.removeResource(resourceId);
+				if (resourceConstraint.getResourceIds().isEmpty()) {
+					emptied.add((object) constraint);
+				}
+			}
+			return emptied;
 		}
 		
 		// Clearing the flag (false) needs no attached resource. This is why
@@ -240,9 +262,9 @@
 				((com.draravan.jopt.member.unit.condition.resource.IConstraintResource) constraint).addResource(((com.draravan.jopt.member.unit.IOptimizationElement) resource).getId(), 10);
 				// The first hard BindingResourceConstraint found, if there is one, is removed.
 				// This keeps the replacement from being blocked by a binding that already exists.
-				global::java.util.Optional existing = ((global::java.util.Collection) this.getConstraints()).stream().filter((global::java.util.function.Predicate) new global::com.draravan.jopt.member.unit.node.geo.PillarTimeWindowGeoNode.BindingConstraintMismatchPredicate()).findFirst();
-				if (existing.isPresent()) {
-					this.getConstraints().remove((object) existing.get());
+				com.draravan.jopt.member.unit.condition.IConstraint existing = this.findHardBindingConstraint();
+				if (existing != null) {
+					this.getConstraints().remove((object) existing);
 				}
 				// The constraint goes through addConstraint, so its null and no-member checks and
 				// its one-hard-binding rule apply. The earlier removal means that rule cannot
@@ -270,19 +292,15 @@
 		// Only hard constraints that implement IConstraintResource are touched, and soft ones keep
 		// the id.
 		public override void detachResourceConstraints(string resourceId) {
-			// collect forces the whole pipeline to run, so every matching constraint is cast and
-			// gathered before any removal begins.
-			global::java.util.List resourceConstraints = (global::java.util.List) ((global::java.util.Collection) this.getConstraints()).stream().filter((global::java.util.function.Predicate) new global::com.draravan.jopt.member.unit.node.geo.PillarTimeWindowGeoNode.ResourceConstraintPredicate()).filter((global::java.util.function.Predicate) new global::com.draravan.jopt.member.unit.node.geo.PillarTimeWindowGeoNode.HardConstraintPredicate()).map((global::java.util.function.Function) new global::com.draravan.jopt.member.unit.node.geo.PillarTimeWindowGeoNode.ConstraintResourceMapper()).collect(global::java.util.stream.Collectors.toList());
-			// The filter strips resourceId from every hard resource constraint as a side effect,
-			// and it keeps only the ones that end up empty. A constraint with ids A and B loses A
-			// here but stays on the node.
-			global::java.util.List detached = (global::java.util.List) ((global::java.util.Collection) resourceConstraints).stream().filter((global::java.util.function.Predicate) new global::com.draravan.jopt.member.unit.node.geo.PillarTimeWindowGeoNode.RemovesResourceIdPredicate((string) resourceId)).collect(global::java.util.stream.Collectors.toList());
+			// Every hard resource constraint loses resourceId here, and only the ones that end up
+			// empty are returned. A constraint with ids A and B loses A but stays on the node.
+			global::java.util.List detached = this.stripResourceFromHardConstraints(resourceId);
 			// The overwriting flags are snapshotted before the attachment may be cleared below.
 			// This happens even when resourceId is not the attached resource.
 			this.lastKnownAsRouteTermination = this.overwritingRouteTermination;
 			this.lastKnownAsRouteStart = this.overwritingRouteStart;
-			// The filter has already stripped the ids, so each emptied constraint's only id,
-			// resourceId, is recorded before those constraints are removed from the node.
+			// The ids are already stripped, so each emptied constraint's only id, resourceId, is
+			// recorded before those constraints are removed from the node.
 			this.getLastKnownAttachedAndRemovedResIds().addAll((global::java.util.Collection) global::java.util.Collections.nCopies(detached.size(), (object) resourceId));
 			this.getConstraints().removeAll((global::java.util.Collection) detached);
 			// The attachment is undone only when the detached id matches the attached resource's
@@ -456,37 +474,6 @@
 		protected PillarTimeWindowGeoNode(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : base(info, context) {
 		}
 		
-		// This matches hard BindingResourceConstraint instances. attachResource uses it to find
-		// the binding to replace.
-		private sealed class BindingConstraintMismatchPredicate : global::java.util.function.Predicate
-		{
-			public BindingConstraintMismatchPredicate() : base() {
-			}
-			
-			public bool test(object a) {
-				return global::com.draravan.jopt.member.unit.node.geo.PillarTimeWindowGeoNode.isReplaceableHardBindingConstraint((com.draravan.jopt.member.unit.condition.IConstraint) a);
-			}
-			
-			/// <summary>
-			/// The combinators delegate to the Predicate interface's default implementations, so
-			/// instances can be chained with and, or and negate.
-			/// </summary>
-			[global::System.Runtime.CompilerServices.SpecialName]
-			public global::java.util.function.Predicate and(global::java.util.function.Predicate a) {
-				return global::java.util.function.Predicate.__DefaultMethods.and(this, (global::java.util.function.Predicate) a);
-			}
-			
-			[global::System.Runtime.CompilerServices.SpecialName]
-			public global::java.util.function.Predicate negate() {
-				return global::java.util.function.Predicate.__DefaultMethods.negate(this);
-			}
-			
-			[global::System.Runtime.CompilerServices.SpecialName]
-			public global::java.util.function.Predicate or(global::java.util.function.Predicate a) {
-				return global::java.util.function.Predicate.__DefaultMethods.or(this, (global::java.util.function.Predicate) a);
-			}
-		}
-		
 		// This matches constraints that are instances of the class given at construction.
 		private sealed class ClassInstancePredicate : global::java.util.function.Predicate
 		{
@@ -567,143 +554,5 @@
 				return global::java.util.function.Predicate.__DefaultMethods.or(this, (global::java.util.function.Predicate) a);
 			}
 		}
-		
-		// This selects IConstraintResource constraints. In detachResourceConstraints it runs
-		// before the hard filter and the cast.
-		private sealed class ResourceConstraintPredicate : global::java.util.function.Predicate
-		{
-			public ResourceConstraintPredicate() : base() {
-			}
-			
-			public bool test(object a) {
-				return global::com.draravan.jopt.member.unit.node.geo.PillarTimeWindowGeoNode.isConstraintResource((com.draravan.jopt.member.unit.condition.IConstraint) a);
-			}
-			
-			[global::System.Runtime.CompilerServices.SpecialName]
-			public global::java.util.function.Predicate and(global::java.util.function.Predicate a) {
-				return global::java.util.function.Predicate.__DefaultMethods.and(this, (global::java.util.function.Predicate) a);
-			}
-			
-			[global::System.Runtime.CompilerServices.SpecialName]
-			public global::java.util.function.Predicate negate() {
-				return global::java.util.function.Predicate.__DefaultMethods.negate(this);
-			}
-			
-			[global::System.Runtime.CompilerServices.SpecialName]
-			public global::java.util.function.Predicate or(global::java.util.function.Predicate a) {
-				return global::java.util.function.Predicate.__DefaultMethods.or(this, (global::java.util.function.Predicate) a);
-			}
-		}
-		
-		// This selects hard constraints of any type.
-		private sealed class HardConstraintPredicate : global::java.util.function.Predicate
-		{
-			public HardConstraintPredicate() : base() {
-			}
-			
-			public bool test(object a) {
-				return global::com.draravan.jopt.member.unit.node.geo.PillarTimeWindowGeoNode.isHardConstraint((com.draravan.jopt.member.unit.condition.IConstraint) a);
-			}
-			
-			[global::System.Runtime.CompilerServices.SpecialName]
-			public global::java.util.function.Predicate and(global::java.util.function.Predicate a) {
-				return global::java.util.function.Predicate.__DefaultMethods.and(this, (global::java.util.function.Predicate) a);
-			}
-			
-			[global::System.Runtime.CompilerServices.SpecialName]
-			public global::java.util.function.Predicate negate() {
-				return global::java.util.function.Predicate.__DefaultMethods.negate(this);
-			}
-			
-			[global::System.Runtime.CompilerServices.SpecialName]
-			public global::java.util.function.Predicate or(global::java.util.function.Predicate a) {
-				return global::java.util.function.Predicate.__DefaultMethods.or(this, (global::java.util.function.Predicate) a);
-			}
-		}
-		
-		// This performs the same cast as ConstraintResourceCaster. detachResourceConstraints uses
-		// it after filtering, so the cast cannot fail there.
-		private sealed class ConstraintResourceMapper : global::java.util.function.Function
-		{
-			public ConstraintResourceMapper() : base() {
-			}
-			
-			public object apply(object a) {
-				return (object) (com.draravan.jopt.member.unit.condition.resource.IConstraintResource) (com.draravan.jopt.member.unit.condition.IConstraint) a;
-			}
-			
-			[global::System.Runtime.CompilerServices.SpecialName]
-			public global::java.util.function.Function compose(global::java.util.function.Function a) {
-				return global::java.util.function.Function.__DefaultMethods.compose(this, (global::java.util.function.Function) a);
-			}
-			
-			[global::System.Runtime.CompilerServices.SpecialName]
-			public global::java.util.function.Function andThen(global::java.util.function.Function a) {
-				return global::java.util.function.Function.__DefaultMethods.andThen(this, (global::java.util.function.Function) a);
-			}
-		}
-		
-		// This predicate has a side effect. Every element it tests loses resourceId, whether or
-		// not the test passes.
-		private sealed class RemovesResourceIdPredicate : global::java.util.function.Predicate
-		{
-			public RemovesResourceIdPredicate(string a) : base() {
-				this.resourceId = (string) a;
-			}
-			private readonly string resourceId;
-			
-			/// <summary>
-			/// The result is true only when the constraint has no resource ids left after the
-			/// removal.
-			/// </summary>
-			public bool test(object a) {
-				return global::com.draravan.jopt.member.unit.node.geo.PillarTimeWindowGeoNode.removeResourceAndIsEmpty(this.resourceId, (com.draravan.jopt.member.unit.condition.resource.IConstraintResource) a);
-			}
-			
-			[global::System.Runtime.CompilerServices.SpecialName]
-			public global::java.util.function.Predicate and(global::java.util.function.Predicate a) {
-				return global::java.util.function.Predicate.__DefaultMethods.and(this, (global::java.util.function.Predicate) a);
-			}
-			
-			[global::System.Runtime.CompilerServices.SpecialName]
-			public global::java.util.function.Predicate negate() {
-				return global::java.util.function.Predicate.__DefaultMethods.negate(this);
-			}
-			
-			[global::System.Runtime.CompilerServices.SpecialName]
-			public global::java.util.function.Predicate or(global::java.util.function.Predicate a) {
-				return global::java.util.function.Predicate.__DefaultMethods.or(this, (global::java.util.function.Predicate) a);
-			}
-		}
-		
-		// This matches hard BindingResourceConstraint instances, which is the same test
-		// BindingConstraintMismatchPredicate applies.
-		private sealed class NonHardBindingPredicate : global::java.util.function.Predicate
-		{
-			public NonHardBindingPredicate() : base() {
-			}
-			
-			/// <summary>
-			/// addConstraint uses a match here to refuse a second hard binding constraint.
-			/// </summary>
-			public bool test(object a) {
-				return global::com.draravan.jopt.member.unit.node.geo.PillarTimeWindowGeoNode.isHardBindingConstraint((com.draravan.jopt.member.unit.condition.IConstraint) a);
-			}
-			
-			[global::System.Runtime.CompilerServices.SpecialName]
-			public global::java.util.function.Predicate and(global::java.util.function.Predicate a) {
-				return global::java.util.function.Predicate.__DefaultMethods.and(this, (global::java.util.function.Predicate) a);
-			}
-			
-			[global::System.Runtime.CompilerServices.SpecialName]
-			public global::java.util.function.Predicate negate() {
-				return global::java.util.function.Predicate.__DefaultMethods.negate(this);
-			}
-			
-			[global::System.Runtime.CompilerServices.SpecialName]
-			public global::java.util.function.Predicate or(global::java.util.function.Predicate a) {
-				return global::java.util.function.Predicate.__DefaultMethods.or(this, (global::java.util.function.Predicate) a);
-			}
-		}
 	}
 }
